In the tool offset table, typing something that isn't a number into one field and then saving another field of the same row makes the app treat the bad text as a stored value. If a later entry there is refused, the bad text comes back. A refused field should always return to the last value read from or accepted by the controller.

OnRowEdited compares the row with `original`, the remembered texts from `originals`, and writes each field that differs and parses as a number. After every write, accepted or refused, it stores `row.Copy()` as the new remembered state. That is too broad: one write settles one field, yet the copy takes all four texts as they stand at that moment, including text the loop skips because it does not parse, or text typed into another field while the write is awaited.

Take a row whose length is "10.000" and length wear "0.000". The user leaves "abc" in the wear and enters "12.5" as the length. The length is accepted, and the copy now remembers "12.5" and "abc". If the user then enters "0.2" as the wear and the controller refuses it, `before` is "abc", so that is what goes back into the entry. Typing "0.000" again instead counts as a change from "abc" and causes a needless write. With the remembered state updated per field, the accepted length changes only the remembered length, the wear stays "0.000", the refused "0.2" returns to "0.000", and retyping "0.000" writes nothing.

I could skip the copy while any field fails to parse, but then the accepted length would be forgotten and written again, and a later refusal would restore "10.000". Recording exactly the accepted field is more direct. The tuple already carries a setter bound to `row`; letting it take the model as an argument makes one setter serve both outcomes, the remembered model on success and the visible row on refusal. A refusal then needs no bookkeeping, since the remembered text for that field is already right.

Text that is not a number still stays in the entry unwritten, and the toasts and the order of writes stay as they are. Two overlapping edits of the same field can still restore the text captured when the later one started; I leave that alone. A test should leave invalid wear text, have a length accepted, then have a wear refused, and check that the wear shows the value first read while the length keeps the accepted one.

@@ -130,30 +130,31 @@
         {
             var original = originals[row.Index];
             if (row.IsEqual(original)) return;
-            var fields = new (string Now, string Before, Func<int, double, Task<WebApiResultBaseModel<double>>> Write, Action<string> Restore)[]
+            var fields = new (string Now, string Before, Func<int, double, Task<WebApiResultBaseModel<double>>> Write, Action<ToolOffsetModel, string> Set)[]
             {
-                (row.ToolLength, original.ToolLength, webApi.SetToolCompL, v => row.ToolLength = v),
-                (row.ToolLengthWear, original.ToolLengthWear, webApi.SetToolCompWL, v => row.ToolLengthWear = v),
-                (row.ToolRadius, original.ToolRadius, webApi.SetToolCompD, v => row.ToolRadius = v),
-                (row.ToolRadiusWear, original.ToolRadiusWear, webApi.SetToolCompWD, v => row.ToolRadiusWear = v),
+                (row.ToolLength, original.ToolLength, webApi.SetToolCompL, (model, v) => model.ToolLength = v),
+                (row.ToolLengthWear, original.ToolLengthWear, webApi.SetToolCompWL, (model, v) => model.ToolLengthWear = v),
+                (row.ToolRadius, original.ToolRadius, webApi.SetToolCompD, (model, v) => model.ToolRadius = v),
+                (row.ToolRadiusWear, original.ToolRadiusWear, webApi.SetToolCompWD, (model, v) => model.ToolRadiusWear = v),
             };
-            foreach (var (now, before, write, restore) in fields)
+            foreach (var (now, before, write, set) in fields)
             {
                 if (now == before || !double.TryParse(now, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) continue;
                 var result = await write(row.Index, value);
                 if (result.State == 0)
                 {
+                    // Only this value was taken: the row's other texts may not be written yet.
+                    set(original, now);
                     ShowToast.ShowToastAction(DynamicToastTypes.Success, ((ToolOffsetLanguageModel)Language).Success);
                 }
                 else
                 {
-                    restore(before);
+                    set(row, before);
                     // Setting the shown pair again makes its entries show the restored value.
                     row.TLength = row.TLength;
                     row.TMeasure = row.TMeasure;
                     ShowToast.ShowToastAction(DynamicToastTypes.Error, ((ToolOffsetLanguageModel)Language).Fail);
                 }
-                originals[row.Index] = row.Copy();
             }
         }
     }
